The LDAP reader only recognises attributes whose names match exactly what it expects. LDAP attribute names are case-insensitive, yet an entry whose key comes back as "CN" instead of "cn" is silently skipped. A meta proxy keyed on PX_mail_alias can never match the attribute "mail-alias", even though that attribute's value is written to PX_mail_alias. Properties named with the spelling used in the configured attribute list are also missed when the server spells the name differently. Attribute names should be matched consistently, ignoring case and hyphen/underscore differences, without breaking setups that work today.

The reader maps LDAP attributes to proxy properties in two places, and they do not agree. Property names are built by GetPropertyName, which prefixes PX_ and turns every hyphen into an underscore, so "mail-alias" becomes PX_mail_alias. The key attribute works the other way round. TryGetExternalPrimaryKeyName strips PX_ from the single external key of the meta proxy, and WriteLDAPUserToProxy then calls data.ContainsKey with that suffix. The existing comment says the entry dictionary uses the default case-sensitive comparer, so the suffix has to match the attribute name exactly.

That causes two concrete failures. First, a meta proxy whose key property is PX_mail_alias yields the suffix "mail_alias". No entry ever holds an attribute of that name, because the attribute is "mail-alias". Every entry is therefore skipped with the debug message "No CN!", even though the value-copying loop would happily fill PX_mail_alias from the same attribute. Second, LDAP treats attribute names case-insensitively, so an entry that carries "CN" or "Uid" is dropped as well, whether the key comes from the meta proxy or is the DEFAULT_CN_NAME fallback.

Take the entry {"mail-alias": "x", "mail": "a@b"} under a meta proxy whose only external key is PX_mail_alias. Today extKey is "mail_alias", ContainsKey fails, and WriteLDAPUserToProxy returns null, so Execute never collects a proxy. After the change, the key lookup finds "mail-alias". FindOrPrepareProxy receives GetExternalPrimaryKey("mail_alias", "x"), which is the key PX_mail_alias with value "x", and both attributes are then written as before. Similarly, the entry {"CN": "Jane"} under a meta proxy without a PX_ key is skipped today. With the change it resolves to the cn key with value "Jane".

For the key, I want one rule that mirrors GetPropertyName. An attribute matches the key name when the two are equal after hyphens become underscores, compared with OrdinalIgnoreCase. An exact ordinal match is tried first. That way, an entry that happens to hold both "cn" and "CN", or both "mail-alias" and "mail_alias", resolves exactly as it does today whenever today's lookup succeeds. Only entries that are currently skipped change behaviour. Among several normalised matches with no exact one, the first one the dictionary enumerates wins. I accept that; such entries are pathological, and a test should not rely on which one is picked.

An important detail is which name goes into GetExternalPrimaryKey. It has to stay the key name derived from the meta proxy (extKey), not the attribute name the entry uses. Passing "mail-alias" through GetExternalPrimaryKey would produce PX_mail-alias, which is not the meta property at all. Only the value changes source: it becomes data[keyAttribute], where keyAttribute is the resolved name. GetExternalPrimaryKey keeps its signature and stays virtual, so derived readers that override it get the same arguments as before for every entry that already matched.

The property side has a related gap. The loop calls TrySetImportValue with GetPropertyName(d.Key), where d.Key is whatever spelling the entry carries. The maintainer writes the attribute list and the meta properties together, so the meta properties are most naturally named after the attribute list. Suppose the list asks for "sAMAccountName" and an entry carries "samaccountname". Today the reader tries only PX_samaccountname, and if the meta property is PX_sAMAccountName it logs "Failed to set import value samaccountname" and drops the value.

One option is to always write under the requested spelling. That would break an installation that requests "samaccountname" but named its property after the spelling the server returns, which works today. So I keep the returned spelling as the first candidate and add the requested spelling only as a fallback, tried when the first call reports false. Setups that work now take exactly the same path and make the same single call. Only values that currently end in the warning get a second chance. The warning text and code stay unchanged and are emitted only when every candidate fails. The fallback is skipped when both spellings yield the same property name, for example "mail-alias" against "mail_alias", so no identical call is repeated.

To find the requested spelling cheaply, the constructor indexes Attributes once into a dictionary keyed by the normalised name, using OrdinalIgnoreCase. Null or blank entries are ignored, a null attribute list gives an empty index, and the first spelling wins when the list names an attribute twice. Building the index in the constructor fits how the class already works: all settings are captured there and used on each Execute. The constructor summary needs a small amendment because it now does more than store values.

I considered making the entry dictionary case-insensitive up front by copying it with a comparer. That still would not bridge hyphens and underscores. The copy constructor would also throw when an entry holds two names that differ only in case, and that exception would land in Execute's catch and abort the whole run. A small lookup helper that scans the keys only when the exact lookup fails avoids both problems and costs nothing on the common path.

Some things deliberately stay the same. Execute is untouched, entries still come back as null when the key is missing, and the debug message keeps its text. TryGetExternalPrimaryKeyName still requires exactly one PX_ key with a non-empty suffix, and GetPropertyName still builds names the same way. Values are still written with the null timestamp, and the property loop still visits every attribute of the entry.

A retry after a false result from TrySetImportValue is probably harmless. The false most likely means the property was not found on the proxy, and trying another name cannot corrupt the first attempt. This is worth confirming against the proxy implementation. If false can also mean a conversion failure, the second attempt simply fails too and the warning is logged as before.

The comments need mending. The header has to say how the key attribute is matched and that a property name may fall back to the requested spelling. The comment about the case-sensitive comparer in WriteLDAPUserToProxy becomes false and must be replaced. The comment before FindOrPrepareProxy should state that the key name comes from the meta proxy and the value from the matched attribute. The loop comment should describe the fallback order.

Tests should cover the following. A PX_mail_alias key resolves against an entry holding "mail-alias". A cn fallback matches "CN". An exact match wins over a normalised one when both are present. An entry without any matching attribute still yields null and no proxy. A requested "sAMAccountName" lets a returned "samaccountname" land in PX_sAMAccountName. A returned spelling that already works makes exactly one TrySetImportValue call. When neither candidate works, exactly one warning is logged per attribute. A derived reader that overrides GetExternalPrimaryKey should also receive the meta-derived key name, not the entry's spelling.

@@ -1,8 +1,10 @@
 /*
  * Imports LDAP entries into proxies of a single target meta proxy. Execute opens an LDAPClient
  * with the configured settings and runs the search. For each entry, WriteLDAPUserToProxy picks the
- * key attribute (the suffix of the meta proxy's single PX_ external key, or else cn), finds or
- * prepares the proxy, and copies each attribute into a PX_ property. Unsaved proxies are marked
+ * key attribute (the suffix of the meta proxy's single PX_ external key, or else cn), matched by
+ * exact name first and otherwise ignoring case and treating hyphens as underscores, finds or
+ * prepares the proxy, and copies each attribute into a PX_ property, named after the returned
+ * attribute or, failing that, after its spelling in the requested attributes. Unsaved proxies are marked
  * NEW and saved in one batch, and each one is reported with Successfull taken from whether it was
  * saved. Errors are logged and not thrown to the caller.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         private const string DEFAULT_CN_NAME = "cn";
 
+        /// <summary>
+        /// Requested attribute names by their normalised form (hyphens as underscores, case
+        /// ignored), so an attribute returned in another spelling can still be written under the
+        /// name the configuration asked for.
+        /// </summary>
+        private readonly Dictionary<string, string> requestedAttributeNames;
+
         protected string UserName { get; private set; }
         protected string Password { get; private set; }
         protected string URL { get; private set; }
@@ -40,8 +49,8 @@
         protected bool SSL { get; private set; }
 
         /// <summary>
-        /// auth defaults to Negotiate and ssl to true; values are only stored here and are used on
-        /// each Execute.
+        /// auth defaults to Negotiate and ssl to true; values are stored here, with the attribute
+        /// list also indexed by normalised name, and are used on each Execute.
         /// </summary>
         public LDAPDataReader(
             UBIKEnvironment environment,
@@ -68,6 +77,7 @@
             Attributes = attributes;
             Auth = auth;
             SSL = ssl;
+            requestedAttributeNames = BuildRequestedAttributeNames(attributes);
         }
 
         /// <summary>
@@ -175,18 +185,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Normalises an attribute name the same way GetPropertyName does, so "mail-alias" and
+        /// "mail_alias" compare equal; case is left to the comparer of the caller.
+        /// </summary>
+        private static string NormalizeAttributeName(string name)
+        {
+            return name == null ? null : name.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Indexes the requested attributes by normalised name, ignoring case. Null or blank
+        /// entries are skipped and the first spelling wins when an attribute is listed twice.
+        /// </summary>
+        private static Dictionary<string, string> BuildRequestedAttributeNames(string[] attributes)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
+                {
+                    if (string.IsNullOrWhiteSpace(attribute))
+                    {
+                        continue;
+                    }
+                    var normalized = NormalizeAttributeName(attribute);
+                    if (!names.ContainsKey(normalized))
+                    {
+                        names.Add(normalized, attribute);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the attribute of an entry that stands for the given name: an exact match wins,
+        /// otherwise the first attribute equal after normalisation, ignoring case, is taken. So
+        /// "mail_alias" finds "mail-alias" and "cn" finds "CN".
+        /// </summary>
+        private static bool TryFindAttribute(Dictionary<string, string> data, string name, out string attributeName)
+        {
+            attributeName = null;
+            if (data == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (data.ContainsKey(name))
+            {
+                attributeName = name;
+                return true;
+            }
+            var normalized = NormalizeAttributeName(name);
+            foreach (var key in data.Keys)
+            {
+                if (string.Equals(NormalizeAttributeName(key), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    attributeName = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the property names to try for an attribute: first the one built from the name
+        /// the entry carries, then, if it differs, the one built from the requested spelling.
+        /// </summary>
+        private IEnumerable<string> GetPropertyNameCandidates(string attributeName)
+        {
+            var returnedName = GetPropertyName(attributeName);
+            yield return returnedName;
+
+            string requested;
+            if (requestedAttributeNames != null
+                && requestedAttributeNames.TryGetValue(NormalizeAttributeName(attributeName), out requested))
+            {
+                var requestedName = GetPropertyName(requested);
+                if (!string.Equals(requestedName, returnedName, StringComparison.Ordinal))
+                {
+                    yield return requestedName;
+                }
+            }
+        }
+
         private Proxy WriteLDAPUserToProxy(MetaProxy metaProxy, Dictionary<string, string> data, DateTime? ts)
         {
-            // The key name must match a requested attribute exactly, because the entry dictionary
-            // uses the default case-sensitive comparer; a key PX_uid needs "uid" in the attributes
-            // list.
+            // The key name is looked up in the entry by exact name first and otherwise ignoring
+            // case and treating hyphens as underscores, the same way GetPropertyName maps
+            // attributes to properties; a key PX_mail_alias finds "mail-alias" and cn finds "CN".
             string extKey = "";
             if(!TryGetExternalPrimaryKeyName(metaProxy, out extKey))
             {
                 extKey = DEFAULT_CN_NAME;
             }
             // Entries lacking the key attribute are skipped with null, whatever the key is named.
-            if (!data.ContainsKey(extKey))
+            string keyAttribute;
+            if (!TryFindAttribute(data, extKey, out keyAttribute))
             {
                 UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), LogCodes.DBG_LDAP_NO_CN, $"No CN!", this);
                 return null;
@@ -197,16 +292,28 @@
                 UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), LogCodes.DBG_LDAP_NO_PROXY_MNG, $"ProxyManager is null!", this);
                 return null;
             }
-            // The key name goes back through GetExternalPrimaryKey, so "uid" looks up PX_uid with
-            // the entry's value.
-            Proxy proxy = proxyManager.FindOrPrepareProxy(metaProxy, new IExternalPrimaryKey[] { GetExternalPrimaryKey(extKey, data[extKey]) });
+            // The key name from the meta proxy goes back through GetExternalPrimaryKey, so "uid"
+            // looks up PX_uid with the value of the matching attribute, however the entry spells it.
+            Proxy proxy = proxyManager.FindOrPrepareProxy(metaProxy, new IExternalPrimaryKey[] { GetExternalPrimaryKey(extKey, data[keyAttribute]) });
             if (proxy != null)
             {
                 foreach (var d in data)
                 {
-                    // For example, attribute "mail" sets PX_mail; a failure is logged as a warning
-                    // and the loop goes on.
-                    if (!proxy.TrySetImportValue<string>(GetPropertyName(d.Key), d.Value, ts))
+                    // For example, attribute "mail" sets PX_mail. The name the entry carries is
+                    // tried first; if that fails, the spelling from the requested attributes is
+                    // tried, so "samaccountname" requested as "sAMAccountName" can reach
+                    // PX_sAMAccountName. Only when every candidate fails is a warning logged, and
+                    // the loop goes on.
+                    bool written = false;
+                    foreach (var propertyName in GetPropertyNameCandidates(d.Key))
+                    {
+                        if (proxy.TrySetImportValue<string>(propertyName, d.Value, ts))
+                        {
+                            written = true;
+                            break;
+                        }
+                    }
+                    if (!written)
                     {
                         UBIKKernel.LogWarning(MethodBase.GetCurrentMethod(), LogCodes.WRN_LDAP_PROPERTY, this, $"Failed to set import value {d.Key}");
                     }
